When a heat setting request ends without a value, the caller gets only a null result. The same null covers a reply with another operating code, another variable code, another device's address, or the right device in another domain. These point to quite different faults, and telling them apart now means tracing the line.

The request should let its caller find out which of these was the first not to match, already at the moment the result is delivered, and also distinguish a match and a request no reply has ended yet. The results delivered today must stay as they are.

The handler walks a reply in order: operating code, variable code, address, domain, then the heat setting. Each check is an `if` without an `else`, so a failed check simply falls through to the block at the bottom, which calls `TriggerEvent(null)` and sets `Finished`. By then the knowledge of which check failed is gone. The handler had it for a moment and threw it away.

That matters because the four failures mean different things to whoever operates the line. A reply from another address suggests crossed traffic or a device set to the wrong number. A reply from the right address with another domain suggests the request was built for the wrong kind of device. A different operating or variable code suggests that the answer belongs to some other exchange altogether. One null for all of them gives the caller nothing to act on.

Take a request for address 5 in some domain. If a RETURN for HEATSETTING comes back carrying address 7 and the same domain, the combined condition is false, because 7 is not 5, and the caller receives null. If instead the reply carries an operating code other than RETURN, the outer `if` is skipped and the caller receives exactly the same null. With the new lines both still deliver null, but the packet's `ReplyOutcome` reads `WrongAddress` in the first case and `WrongOperatingCode` in the second.

The obvious alternative is to pass something richer than null through `TriggerEvent`. I reject that because subscribers probably test the result for null or cast it to `HeatSettingCodes`, and a new kind of result would break them. Throwing from the handler is no better: a non-matching reply is an ordinary way for this request to end. A read-only property beside the existing result leaves current callers untouched, and whoever holds the packet can look at it when they care. The setter is private, since only the reply handler should decide this.

For the tracking itself I keep the nested shape and carry a local `outcome` that names the check which would be to blame if the handler stopped there. It starts as `WrongOperatingCode`, and once the reply is known to be a RETURN it moves on to `WrongVariableCode`. This fits the existing fall-through, so the bottom block stays the only place that reports a mismatch. The address and domain test does have to be split, because a single `&&` cannot say which half failed. Negating the two comparisons and putting the decoding in the final `else` accepts precisely the replies the old condition accepted.

When both address and domain differ, I report `WrongAddress`. The address is the stronger fact: if another device answered, its domain says little about our request. It also makes the rule uniform, namely that the outcome is the first part, in message order, that does not match. Both values are still decoded before either is compared, as the advance of `ptr` past the domain code requires, so splitting the condition does not alter how much of the reply is read.

Timing needs care. A subscriber is most likely to want the outcome while it handles the result, so the property has to be set before `TriggerEvent` is called, on the matching path as well as the null path. On the matching path I set it after the heat setting has been decoded, so that `Matched` is never claimed for a setting that could not be read. `Finished` keeps its place after `TriggerEvent` in both branches.

A reply arriving after the request has ended is the other subtle case. Today a late non-matching reply triggers nothing, because the bottom block is guarded by `!Finished`. If I wrote each mismatch straight into the property, such a reply would overwrite `Matched` although no new result was delivered. Holding it in a local and copying it inside that guard keeps the property in step with the last result this handler delivered. Before any reply has ended the request the property reads `Pending`, which is the first member of the enum and therefore the default, so the constructor needs no extra line. If a timeout ends the request elsewhere, `Pending` would also correctly say that no reply did so.

I leave one thing alone: a reply that matches in all four parts but has no bytes after the domain code. What happens then depends on how the `MessageElement` conversion treats an empty array, which still has to be checked, and the new outcome does not claim to cover it.

A test should feed the handler one reply per outcome, and one with both address and domain wrong, which must give `WrongAddress`. It should read the property from inside the result callback to pin the ordering, and confirm that the matching reply still delivers its setting and every other reply still delivers null. A last case should send a mismatch after a match and check that the outcome stays `Matched`.

@@ -3,7 +3,7 @@
  * HEATSETTING, address, domain. The constructor stores the address and domain so the handler can
  * confirm the reply echoes both before it decodes the HeatSettingCodes value placed after them.
  * Replies with another operating code, variable code, address or domain end the packet with a null
- * result.
+ * result. ReplyOutcome tells which of these was the first not to match.
  */
 using static TalvoMex.CIEComms;
 using SELTETIA;
@@ -22,6 +22,32 @@
         /// </summary>
         readonly uint SentAddress;
         readonly DomainCodes SentDomainCode;
+
+        /// <summary>
+        /// Tells how a reply compared with the request. The parts are checked in message order and
+        /// the first one that differs decides the outcome.
+        /// </summary>
+        public enum HeatSettingReplyOutcome
+        {
+            /// <summary>No reply has ended the request yet.</summary>
+            Pending,
+            /// <summary>Every part matched and the heat setting was decoded.</summary>
+            Matched,
+            /// <summary>The operating code is not RETURN.</summary>
+            WrongOperatingCode,
+            /// <summary>The reply returns a variable other than HEATSETTING.</summary>
+            WrongVariableCode,
+            /// <summary>The reply carries an address other than the one sent.</summary>
+            WrongAddress,
+            /// <summary>The address matches, but the domain is not the one sent.</summary>
+            WrongDomainCode
+        }
+
+        /// <summary>
+        /// Outcome that belongs to the last result delivered by the reply handler. It is set before
+        /// the result is triggered, so it can be read while that result is being handled.
+        /// </summary>
+        public HeatSettingReplyOutcome ReplyOutcome { get; private set; }
 
         public GetHeatSettingPacket(DomainCodes DomainCode, MessageElementStandard<AddressType> TheAddress)
         {
@@ -49,12 +75,16 @@
         {
             List<byte> workingCopy = TheResponse.Payload.GetCommand().ToList();
             int ptr = 0;
+            // Names the check to blame if decoding stops here. It moves on as the checks pass and
+            // is only published together with a null result.
+            var outcome = HeatSettingReplyOutcome.WrongOperatingCode;
 
             var op = (MessageElement<OperatingCodes>)workingCopy.Skip(ptr).ToArray();
             ptr += op.Width;
 
             if (op == OperatingCodes.RETURN)
             {
+                outcome = HeatSettingReplyOutcome.WrongVariableCode;
                 var jobCode = (MessageElement<VariableCodes>)workingCopy.Skip(ptr).ToArray();
                 ptr += jobCode.Width;
 
@@ -67,10 +97,18 @@
                     // heat setting starts.
                     ptr += receivedDomainCode.Width;
 
-                    if ((uint)receivedAddress == SentAddress &&
-                        (DomainCodes)receivedDomainCode == SentDomainCode)
+                    if ((uint)receivedAddress != SentAddress)
+                    {
+                        outcome = HeatSettingReplyOutcome.WrongAddress;
+                    }
+                    else if ((DomainCodes)receivedDomainCode != SentDomainCode)
+                    {
+                        outcome = HeatSettingReplyOutcome.WrongDomainCode;
+                    }
+                    else
                     {
                         var heatSetting = (MessageElement<HeatSettingCodes>)workingCopy.Skip(ptr).ToArray();
+                        ReplyOutcome = HeatSettingReplyOutcome.Matched;
                         TriggerEvent((HeatSettingCodes)heatSetting);
                         Finished = true;
                     }
@@ -78,9 +116,11 @@
             }
 
             // Reached when no matching reply was decoded, so a non-matching reply still ends the
-            // request, with a null result.
+            // request, with a null result. A late reply to a finished request leaves ReplyOutcome
+            // alone when it does not match, because no result is delivered for it.
             if (!Finished)
             {
+                ReplyOutcome = outcome;
                 TriggerEvent(null);
                 Finished = true;
             }
